The level-up text for static damage effects does not say what the level-up brings. GetLevelDiffDescription receives both the old and the new level, but it returns the plain description for the new level, so a player sees one number and has to remember the previous one.

When an already learned skill rises to a higher level and its damage changes, the text should show the old damage, the new damage and the signed gain. Learning a skill for the first time, levels with equal damage, steps that are not a rise, and the ordinary description should all read as they do now.

GetLevelDiffDescription has a signature that promises a comparison: it takes fromLevel and toLevel. Its body hands localizedTargeting and toLevel to GetDescription and drops fromLevel, and its own summary says that fromLevel does not change the output. So the cause is simply that the old level never reaches the text. Nothing is miscalculated; the comparison is absent.

This matters because a level-up is the moment when a player weighs whether the step is worth it. For an effect whose whole content is a fixed number per level, the difference between two entries of DamageLvls is the only thing there is to tell. The data is already in the object, and SkillHelper.GetAbsValueForLevel already turns a level into the displayed value.

A concrete case shows the gap. Say the lookup gives 40 for level 1 and 55 for level 2, the localized text is "Deals {1} damage to {0}", and the targeting is "one enemy". Today a call with levels 1 and 2 gives "Deals 55 damage to one enemy", exactly what GetDescription gives for level 2. I want "Deals 40 -> 55 (+15) damage to one enemy".

The first design question is where the comparison goes. I could ask for a separate localized text with more placeholders, but that needs a new key for each effect in every language, and I would have to know what GetString does with a key that is missing. The existing text already has a slot for the damage, {1}, so I put the whole comparison into that slot. Translators have nothing to do, and each language keeps its own word order.

That works because string.Format takes any object for {1}. The plain description passes a number, and the level-up text can pass a prepared string. I move the formatting call into a small private method, FormatDescription, which takes the damage as an object, and both descriptions go through it. They then cannot drift apart in how they look up the text or order its arguments.

There is one subtlety with a string in that slot. If a translation writes {1} with a numeric format such as {1:N0}, the format applies to a number but is ignored for a string. The result is still valid text, only without that number formatting in the comparison. The localized texts probably use the bare placeholder, but it is worth a look through them.

The second question is when a comparison makes sense. A fromLevel of 0 most likely means that the skill is not learned yet, so there is no old damage to show. I treat only a fromLevel above 0 and below toLevel as a level-up, and IsLevelUp holds that condition. With levels 0 and 1 and the values above, the text is "Deals 40 damage to one enemy" today and remains so.

The same condition protects the lookup. Today the old level is never looked up, so a caller may pass any value there without consequence. If I looked up every fromLevel, a 0 or a negative value could reach SkillHelper for the first time, and how it treats those has to be checked. A positive level below toLevel is a much safer request, since toLevel itself is looked up already and a lower level probably lies within the same list.

Equal levels and downward steps fall outside the condition as well, and they keep the text for toLevel. I consider showing a loss for a downward step, but the method serves level-up text, and such a call more likely comes from a preview that wants the plain target level. Leaving that output alone is the conservative choice.

Next come levels where the damage does not change. If both levels give 40, a text like "40 -> 40 (+0)" is noise, so DescribeDamageChange returns the plain new value when the gain is zero. It returns an object for this reason: either the number or the composed string, and FormatDescription accepts both. The number then goes through formatting exactly as it does in the ordinary description.

A list may also fall from one level to the next, perhaps because another effect of the same skill makes up for it. I do not want to hide that. The gain uses a numeric format with a positive and a negative section, so 40 to 55 prints "+15" and 55 to 50 prints "-5", giving "55 -> 50 (-5)" in the slot. Both numbers come from GetAbsValueForLevel, the source of the current tooltip value, so the new number always agrees with the one in the plain description.

An effect without a description key needs care too. GetDescription returns string.Empty early, before it touches the damage list. If the level-up path computed the comparison first, an effect with neither key nor list might start to fail where it yields an empty string now. So GetLevelDiffDescription checks DescLocKey itself and falls back to GetDescription, which keeps that early return in force.

The layout and the gain format become private constants beside the fields. They contain only symbols, no words, so they need no translation, and I stay with the plain characters "->" because a game font may lack a real arrow glyph. Stored data is not involved: GameData reads and writes whole tables of this type, and I add no serialized field. The summary of GetLevelDiffDescription has to change, since its remark about fromLevel becomes false, and the header and the DamageLvls comment should mention the comparison.

A test should pin the rise from 40 to 55 with its full text, a fall with its minus sign, and two levels with equal damage. It should also check that fromLevel 0, equal levels and a downward step give the same string as GetDescription for toLevel, and that an empty key gives an empty string even without a list. The visible consequence is a longer line in the level-up view, so whoever lays out that view should confirm there is room for it.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill effect that deals a fixed, level-dependent amount of damage. The effect takes an
  * integer from a per-level list and sends it, negated, through the target's attack-damage path.
- * The same list fills the localized tooltip named by DescLocKey. Read and Write carry the three
+ * The same list fills the localized tooltip named by DescLocKey; on a level-up that tooltip shows
+ * the old damage, the new damage and the gain. Read and Write carry the three
  * fields over a Thrift protocol under ids 1 to 3, and each setter marks its __isset flag.
  */
 using System;
@@ -19,6 +20,17 @@
     private List<int> _damageLvls;
 
     /// <summary>
+    /// Layout of the damage in the level-up text: {0} is the damage at the old level, {1} the damage
+    /// at the new level and {2} the signed gain. It holds symbols only, so it needs no translation.
+    /// </summary>
+    private const string DamageChangeFormat = "{0} -> {1} ({2})";
+
+    /// <summary>
+    /// Numeric format of the gain: a rise is written with a plus sign, a fall with a minus sign.
+    /// </summary>
+    private const string DamageGainFormat = "+0;-0";
+
+    /// <summary>
     /// Flags are set by the setters even for null values. Write ignores them and emits a field only
     /// when it is non-null.
     /// </summary>
@@ -59,7 +71,7 @@
 
     /// <summary>
     /// Integer damage per skill level, indexed through SkillHelper by level. Read replaces it
-    /// wholesale.
+    /// wholesale. GetLevelDiffDescription compares the values that two levels get from this list.
     /// </summary>
     public List<int> DamageLvls
     {
@@ -95,15 +107,22 @@
       {
         return string.Empty;
       }
-      return string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), localizedTargeting, SkillHelper.GetAbsValueForLevel(DamageLvls, level));
-    }
-
-    /// <summary>
-    /// Produces the same text as GetDescription for toLevel; fromLevel does not change the output.
+      return FormatDescription(localizedTargeting, SkillHelper.GetAbsValueForLevel(DamageLvls, level));
+    }
+
+    /// <summary>
+    /// Fills the same localized text as GetDescription. When a learned skill rises to a higher level
+    /// and its damage changes, {1} gets the old damage, the new damage and the signed gain, for
+    /// example "40 -> 55 (+15)". In every other case the result equals GetDescription for toLevel.
     /// </summary>
     public override string GetLevelDiffDescription(string localizedTargeting, int fromLevel, int toLevel)
     {
-      return GetDescription(localizedTargeting, toLevel);
+      // Without a key there is no text to fill, so the damage list must not be consulted either.
+      if (string.IsNullOrEmpty(DescLocKey) || !IsLevelUp(fromLevel, toLevel))
+      {
+        return GetDescription(localizedTargeting, toLevel);
+      }
+      return FormatDescription(localizedTargeting, DescribeDamageChange(fromLevel, toLevel));
     }
 
     /// <summary>
@@ -119,6 +138,42 @@
       {
         SkillName = value;
       }
+    }
+
+    /// <summary>
+    /// Fills the localized text named by DescLocKey: {0} gets localizedTargeting and {1} gets damage,
+    /// which is either a plain value or the result of DescribeDamageChange. Callers make sure that
+    /// DescLocKey is set.
+    /// </summary>
+    private string FormatDescription(string localizedTargeting, object damage)
+    {
+      return string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), localizedTargeting, damage);
+    }
+
+    /// <summary>
+    /// True when the step leads from a learned level to a higher one. A fromLevel of zero or less has
+    /// no earlier damage to compare with, so it does not count and is never looked up.
+    /// </summary>
+    private static bool IsLevelUp(int fromLevel, int toLevel)
+    {
+      return fromLevel > 0 && fromLevel < toLevel;
+    }
+
+    /// <summary>
+    /// Returns the value for the {1} slot of a level-up text: the composed comparison when the damage
+    /// differs between the levels, or just the damage at toLevel when it does not.
+    /// </summary>
+    private object DescribeDamageChange(int fromLevel, int toLevel)
+    {
+      var oldDamage = SkillHelper.GetAbsValueForLevel(DamageLvls, fromLevel);
+      var newDamage = SkillHelper.GetAbsValueForLevel(DamageLvls, toLevel);
+      var gain = newDamage - oldDamage;
+      if (gain == 0)
+      {
+        // "40 -> 40 (+0)" would tell the player nothing, so the plain value is kept.
+        return newDamage;
+      }
+      return string.Format(DamageChangeFormat, oldDamage, newDamage, gain.ToString(DamageGainFormat));
     }
 
     /// <summary>
